The mixer's error texts say too little to act on. Passing a non-float source fails with just "Only 32 bit float is supported", without saying which input or what it delivers. Reading before any channel mapping exists logs "Exception mapping!", which suggests a crash rather than a missing setup step. "inputs is null!" is equally terse. The public routing calls document their channels only as "Channel number in input stream" and return "Error code". We want messages that name the input, its format and the skipped block, and routing docs that explain global input numbering and the possible results.

Three runtime messages come out of this class. They are what someone sees when the mixer misbehaves, and none of them says enough to act on. When the input list is built, every non-null entry is checked for float samples via `s.WaveFormat.AsStandardWaveFormat().Encoding`. The first one that fails throws an ArgumentException whose whole text is "Only 32 bit float is supported". The renderer data builds the provider from a list of inputs, so with several sources the caller cannot tell which one was rejected or what it delivers instead.

In Read, the mapping is copied inside a try block. The catch logs "DSPSampleProvider: Exception mapping!" and returns 0. The surrounding comment admits that a null mapping ends up here too. That is the normal state of a freshly constructed provider until setDefaultChannelMapping runs or ChannelMapping is assigned, and the constructor's summary says as much. So the most common cause of this message is a missing setup step, yet the text reads like an unexpected fault. A few lines later the check on the snapshot of inputs logs "DSPSampleProvider: inputs is null!". That is accurate but again does not say what happened to the block.

For the null mapping I want a separate, explicit check before the copy. It should say that no channel mapping is set, how many samples were skipped, and which two calls provide a mapping. I read the field once into a local and use that local for both the null test and the copy. Otherwise a ChannelMapping assignment landing between the two would be checked on one dictionary and copied from another. The try and catch stay for any other failure of the copy, and the catch now takes the exception so its Message ends up in the log line. Both paths still return 0. Both still sit before the sampleCounter increment, so the counter behaves exactly as today for skipped blocks. The inputs-null message gets the same shape: it says no inputs are assigned yet and reports how many samples the block held. The existing comment about a reload in progress stays.

One alternative is to keep the single catch and inspect the exception type to tell a null mapping from other failures. That would still use an exception for an expected state and keep the misleading comment. A plain null test is clearer and costs nothing. Another alternative is to throw from Read when no mapping is set. Read is called from the audio path, and today it quietly reports 0. Changing that would be a behaviour change well beyond wording, so the return values stay as they are.

For the format check I keep the condition exactly as it is, so the same inputs pass and fail as today. I track a position counter over the loop and build the message from the entry's own format. The encoding comes through the same AsStandardWaveFormat call the condition uses, so an extensible format shows its underlying encoding. Bits per sample, channel count and sample rate come straight from `s.WaveFormat`. I also pass "inputList" as the parameter name, which is the argument the problem traces back to. The exception type stays ArgumentException. The position counts only the non-null entries, because nulls are removed from the list just above the loop. I say so in a comment so nobody is surprised when a list with a null in front reports a lower number than its raw index.

Here is an example. Take a list whose first entry is a float source and whose second is a 16-bit PCM stereo source at 48000 Hz. Today the constructor throws "Only 32 bit float is supported". With the new text it throws a message that starts "Only 32 bit float is supported: input 1 delivers", followed by the encoding name as the enum prints it, then "16 bit, 2 channel(s) at 48000 Hz". The framework appends the parameter name to that. The opening words are unchanged, so anything matching on that prefix still matches.

The second example is Read on a provider that has inputs but no mapping yet, with count 1024. Today it logs "DSPSampleProvider: Exception mapping!" and returns 0. Afterwards it logs that no channel mapping is set, that a block of 1024 samples was skipped, and to call setDefaultChannelMapping or assign ChannelMapping. It still returns 0 and leaves sampleCounter where it was. If a mapping exists and its copy fails for another reason, the log now names that failure and includes the exception's own message instead of the generic line.

The constructor summary currently says that copying the null mapping in Read throws and that Read then logs and returns 0. After the change the copy is never attempted on a null mapping, so that sentence becomes false. I reword it to say that Read logs the missing mapping, skips the block and returns 0. The comment inside the catch claims it handles a null mapping. I rewrite it to say it covers the remaining failures of the copy.

The routing API is the other place where the text falls short. ConnectInputToOutput and DisconnectInputFromOutput, in their variants that take a mapping, document inputChannel as "Channel number in input stream" and the result as "Error code". The guards compare inputChannel against InputChannelCount, which is the sum of all inputs' channels. Read treats the mapping's values as a running index across inputs in list order. So the parameter is really a global input channel, and the doc as written invites callers to pass a channel number within a single input. The audio renderer passes plain integers straight into ConnectInputToOutput, so the doc is where that convention has to be learned.

I give both methods a summary that explains global numbering with a concrete case. A stereo input followed by a mono input gives 0 and 1 for the pair and 2 for the mono channel. The parameter docs give both valid ranges, note that the supplied mapping is still checked against this provider's own counts, and list the three RendererError values the method can return. For disconnect, the return doc notes that an unconnected pair still yields NoError and that removing the last input of an output drops its key. Both facts are stated in the method's inline comment and follow from its body. The overloads without a mapping get summaries that point to these return codes. The disconnect overload currently has no summary at all.

No code path other than the two log calls, the exception text and the early null return changes. All callers keep compiling. The constructor, setInputs, Read, ChannelMapping and both routing methods keep their signatures. string.Format and ArgumentException come from System, which is already imported, and the logging call is used the same way it already is.

An edge case is a mapping replaced with null through the ChannelMapping setter after the provider has been running. That now produces the "no channel mapping set" line as well, which is the right description of that state. count is logged as passed, so a zero count produces a message about a block of 0 samples. That is harmless and still true.

A test in the existing DSP tests should pin three things down. Constructing the mixer with one float and one PCM provider must throw an ArgumentException whose message contains the input position and the rejected format's bits per sample. Read on a mixer without a mapping must return 0 and leave the output range untouched. After setDefaultChannelMapping the same call must return a non-zero count. The log line itself is hard to observe from a test, but the unchanged return values are easy to check.

@@ -224,7 +224,7 @@
 
         /// <summary>
         /// The mapping starts null. Until setDefaultChannelMapping or ChannelMapping provides one,
-        /// copying it in Read throws, and Read logs and returns 0.
+        /// Read logs that no channel mapping is set, skips the block and returns 0.
         /// </summary>
         public DSPSampleProvider(IEnumerable<IDSPSampleProvider> inputList, WaveFormat outputWaveFormat, IRendererData data, bool hqResampling)
         {
@@ -289,11 +289,21 @@
                     il.Remove(il[n]);
             }
 
+            // Position of the entry being checked, counting only the non-null entries left above.
+            int position = 0;
+
             foreach (IDSPSampleProvider s in il)
             {
-                // AsStandardWaveFormat lets an extensible float format pass this check.
+                // AsStandardWaveFormat lets an extensible float format pass this check. The message
+                // names the rejected input and what it delivers, so a wrong source can be found
+                // among several.
                 if (s.WaveFormat.AsStandardWaveFormat().Encoding != WaveFormatEncoding.IeeeFloat)
-                    throw new ArgumentException("Only 32 bit float is supported");
+                    throw new ArgumentException(string.Format(
+                        "Only 32 bit float is supported: input {0} delivers {1}, {2} bit, {3} channel(s) at {4} Hz",
+                        position, s.WaveFormat.AsStandardWaveFormat().Encoding, s.WaveFormat.BitsPerSample,
+                        s.WaveFormat.Channels, s.WaveFormat.SampleRate), "inputList");
+
+                position++;
 
                 /*
                  * Use the first samplerate
@@ -547,15 +557,31 @@
 
             Dictionary<int, List<int>> localMapping=null;
 
+            // Read once, so the null check and the copy see the same dictionary even if
+            // ChannelMapping is replaced meanwhile.
+            ConcurrentDictionary<int, List<int>> currentMapping = mapping;
+
+            if (currentMapping == null)
+            {
+                // No routing has been set up yet: setDefaultChannelMapping or ChannelMapping must
+                // provide one. The whole block is skipped and 0 samples are reported.
+                AudioAdapter.Instance._LOGSRV.SendString(string.Format(
+                    "DSPSampleProvider: no channel mapping set, block of {0} samples skipped (call setDefaultChannelMapping or assign ChannelMapping)",
+                    count));
+                return 0;
+            }
+
             try
             {
-               localMapping = new Dictionary<int, List<int>>(mapping);
-            }
-            catch(Exception)
-            {
-                AudioAdapter.Instance._LOGSRV.SendString("DSPSampleProvider: Exception mapping!");
-                // Any failure while copying the mapping, including a null mapping, skips the whole
-                // block and reports 0 samples.
+               localMapping = new Dictionary<int, List<int>>(currentMapping);
+            }
+            catch(Exception e)
+            {
+                AudioAdapter.Instance._LOGSRV.SendString(string.Format(
+                    "DSPSampleProvider: copying the channel mapping failed, block of {0} samples skipped: {1}",
+                    count, e.Message));
+                // Any other failure while copying the mapping also skips the whole block and
+                // reports 0 samples.
                 return 0;
             }
 
@@ -565,7 +591,9 @@
             this.sampleCounter++;
             if (localInputs == null)
             {
-                AudioAdapter.Instance._LOGSRV.SendString("DSPSampleProvider: inputs is null!");
+                AudioAdapter.Instance._LOGSRV.SendString(string.Format(
+                    "DSPSampleProvider: no inputs assigned yet, block of {0} samples skipped",
+                    count));
                 return 0; // reload is in progress, input maybe null
             }
 
@@ -751,9 +779,19 @@
                 this.outputWaveFormat = value;
             }
         }
-        /// <param name="inputChannel">Channel number in input stream</param>
-        /// <param name="outputChannel">Channel number in output stream</param>
-        /// <returns>Error code</returns>
+        /// <summary>
+        /// Routes one global input channel to one output channel in the given mapping. Global
+        /// input channels number the channels of all inputs one after another in input order:
+        /// with a stereo input followed by a mono input, 0 and 1 are the stereo pair and 2 is the
+        /// mono channel.
+        /// </summary>
+        /// <param name="inputChannel">Global input channel, from 0 to InputChannelCount - 1</param>
+        /// <param name="outputChannel">Output channel, from 0 to OutputChannelCount - 1</param>
+        /// <param name="mapping">Mapping to change, keyed by output channel; the channels are
+        /// still checked against this provider's own channel counts</param>
+        /// <returns>RendererError.NoError when the route is added; RendererError.InvalidInputChannel
+        /// or RendererError.InvalidOutputChannel when a channel is out of range, in which case the
+        /// mapping is left unchanged</returns>
         public RendererError ConnectInputToOutput(int inputChannel, int outputChannel, ConcurrentDictionary<int, List<int>> mapping)
         {
             // inputChannel is a global input index and is checked against this provider's counts
@@ -783,16 +821,26 @@
         }
 
         /// <summary>
-        /// Works on the provider's own mapping, which Read copies on its next call.
+        /// Works on the provider's own mapping, which Read copies on its next call. Takes a global
+        /// input channel and returns the same codes as the overload taking a mapping.
         /// </summary>
         public RendererError ConnectInputToOutput(int inputChannel, int outputChannel)
         {
             return ConnectInputToOutput(inputChannel, outputChannel, this.mapping);
         }
 
-        /// <param name="inputChannel">Channel number in input stream</param>
-        /// <param name="outputChannel">Channel number in output stream</param>
-        /// <returns>Error code</returns>
+        /// <summary>
+        /// Removes the route from one global input channel to one output channel in the given
+        /// mapping. Global input channels are numbered across all inputs in input order, as for
+        /// ConnectInputToOutput.
+        /// </summary>
+        /// <param name="inputChannel">Global input channel, from 0 to InputChannelCount - 1</param>
+        /// <param name="outputChannel">Output channel, from 0 to OutputChannelCount - 1</param>
+        /// <param name="mapping">Mapping to change, keyed by output channel; the channels are
+        /// still checked against this provider's own channel counts</param>
+        /// <returns>RendererError.NoError when the route is removed or was not connected;
+        /// RendererError.InvalidInputChannel or RendererError.InvalidOutputChannel when a channel
+        /// is out of range. Removing the last input of an output also removes its key.</returns>
         public RendererError DisconnectInputFromOutput(int inputChannel, int outputChannel, ConcurrentDictionary<int, List<int>> mapping)
         {
             // Removing the last input of an output also removes its key, so getMappedChannelCount
@@ -822,6 +870,10 @@
             }
         }
 
+        /// <summary>
+        /// Works on the provider's own mapping, which Read copies on its next call. Takes a global
+        /// input channel and returns the same codes as the overload taking a mapping.
+        /// </summary>
         public RendererError DisconnectInputFromOutput(int inputChannel, int outputChannel)
         {
             return DisconnectInputFromOutput(inputChannel, outputChannel, mapping);
